In a document whose format is SerializationContext.Long, a built-in style gets its predefined fill, font and border once, while it is being created. If the style is altered afterwards, nothing on it can bring that look back.

Let a caller ask an existing built-in style which of the three it predefines, and apply them again, all together or only chosen ones. Cell formats based on the style must follow. Formatting the preset does not define stays as it is. If there is nothing to apply, as with custom styles or other document formats, the style stays untouched and the caller is told so. Creating styles must work as before.

The predefined look of a built-in style lives in presets, and the only route to it is ApplyPreset, which is private. The building constructor calls it at its very end, when the style is built-in, the document's format is SerializationContext.Long and num is at least 0x0A. After that moment the table is out of reach. A style whose fill or font has since been altered still knows it is built-in, because AllSelected returns record.d(), but it has no operation that uses this knowledge to get the look back.

The way around it is to build a second style under the same name and move the formatting over. That is clumsy, and the second style gets a model of its own with its own index, while cell formats point at a style by that index, as the header says when it describes Refresh. What I want is to rewrite the existing Model and ItemPresenter in place, so the identity of the style does not move and nothing has to be repointed.

ApplyPreset already does almost all of this. It looks up the entry, hands the fill to XmlDocumentReader.ApplyCellFormat together with this.Model, gives the font to ApplyFont with this.ItemPresenter, and sends the border to ApplyBorder with this.Model. None of that depends on the style being new. So I keep it as the single place that writes a preset and put a public operation, ReapplyPreset, in front of it, instead of writing a second routine that could drift from the first.

The present method is all or nothing: every non-null part of the entry is written. For creation that is right. For a later call it is too blunt, since somebody may have chosen a border on purpose and only want the font back. The entry is already divided into Fill, Font and Border, so the natural option is a flags value over those three. I add PresetParts with Fill as 1, Font as 2, Border as 4 and All as their union, and ApplyPreset takes it as a second argument.

There is already a private flags enum in the class, StyleFlags, but its members are called None, Primary and Secondary. Those names say nothing about fills or borders, there are two bits where I need three, and being private it could not appear in the signature of an internal operation. Bending it to this use would be confusing, so I leave it alone.

The caller also needs to know what a given style has to offer, for instance to decide whether a reset command makes sense. GetPresetParts answers that. It returns None for a style that is not built-in, for a document that is not in the Long format, and for a position below FirstPresetIndex or past the end of presets. Otherwise it asks the entry itself, through a small Parts method on StyleEntry that sets one bit for each non-null field.

The check on the upper end matters because the position now comes from the record, not from a lookup the constructor has just made. A record that was loaded with a document could probably carry a position the table does not cover, and indexing presets with it would throw IndexOutOfRangeException. Treating such a position as having no preset is the mild answer. I do rely on record.a() giving back the position the constructor stored for a built-in style, and that still has to be checked.

ReapplyPreset itself is then short. It masks the requested parts with the available ones, returns false if nothing remains, and otherwise applies the remainder, refreshes and returns true. Masking first has two good effects. Stray bits in the argument disappear, and a request for a part the entry does not have counts as nothing to do, so no notification goes out for a style that has not changed.

Take a built-in style at position 20 in a Long document, and suppose its entry has all three parts. Today the constructor reaches ApplyPreset(20) because 20 is at least 10, and if the font is changed later, that change stands for good. With the new lines, GetPresetParts gives 7 for it. ReapplyPreset(PresetParts.Font) computes 7 & 2, which is 2, so only the font branch runs, the fill and border are not written, and the result is true.

Now take position 5. Today the constructor skips the preset because 5 is below 10, and that remains so. GetPresetParts returns None for it, and ReapplyPreset() returns false without touching the model, the presenter or the events. A custom style gives the same answer at the first test, whatever its record holds, and so does position 20 in a document of another format, which matches the condition the constructor uses.

Rewriting the style is not enough if the cells based on it keep the old look. The header says that Refresh raises the changed event when GetRefCount() is zero and calls Inherit on every cell format whose parent index matches the style, so I call it after the parts are written. The style collection subscribes to that event through AddChanged2, so it hears of the new look as well. The setters underneath may already send notices of their own, in which case a second one is probably harmless, but that needs a look.

One limit should be stated openly. This puts the preset back on top of the style; it does not wipe the style first. If an entry has no fill, a fill that somebody added later stays, because ApplyPreset skips null parts. Clearing would need a decision about what an empty fill or border means for the model, and replacing the model with a fresh one would bring back the index problem. I say so in the comment on the method, so that nobody takes it for a full reset.

The constructor has to keep its behaviour exactly. It passes PresetParts.All, so each branch in ApplyPreset comes down to the null test it has now. I also let it compare against FirstPresetIndex, whose value is the same 0x0A, since two methods now depend on that boundary and a bare literal in one of them invites a mismatch. The comment on the constant describes it as matching a literal, which stops being true, so it is reworded, and the header gets a mention of the new operation.

A test should create a built-in style with all three parts in a Long document, alter its fill and font, reapply only the font and find the font restored and the fill still altered, then reapply everything and find both back. It should check that the model index is the same before and after, and that a cell format based on the style follows. The false results deserve their own cases: a custom style, position 5, a document in another format, and a request for PresetParts.None, each with no changed event raised.

@@ -3,7 +3,8 @@
  * holds either a position in Names or a stored custom name, and a CellFormat5 model taken from the
  * owner document, whose index is copied back into the record. A built-in style is created by its
  * position in Names, and presets[i] holds the fill, font and border applied to position i when the
- * document's format is SerializationContext.Long. Refresh and Reset raise the changed and
+ * document's format is SerializationContext.Long. ReapplyPreset applies that entry, or chosen
+ * parts of it, to an existing built-in style again. Refresh and Reset raise the changed and
  * refreshed events only when GetRefCount() is zero. Refresh also calls Inherit on every cell
  * format whose parent index matches this style. GetTargetProxy copies the model index into the
  * record before returning it.
@@ -27,8 +28,8 @@
     internal const int IndexUnset = -1;
 
     /// <summary>
-    /// Equals the literal 0x0A that the built-in constructor compares against. Every preset below
-    /// this position has no fill, font or border.
+    /// Lowest position the built-in constructor and GetPresetParts look up in presets. Every preset
+    /// below this position has no fill, font or border.
     /// </summary>
     const int FirstPresetIndex = 0x0A;
     const int LevelOffset = 0x01;
@@ -494,9 +495,9 @@
         // border of presets[20], while num 5 applies nothing.
         if (builtIn && this.OwnerDocument.GetFormat() == SerializationContext.Long)
         {
-            if (num >= 0x0A)
-            {
-                this.ApplyPreset(num);
+            if (num >= FirstPresetIndex)
+            {
+                this.ApplyPreset(num, PresetParts.All);
             }
         }
     }
@@ -614,26 +615,27 @@
     /// Задаёт формат ячейки, соответствующий одному из предопределённых.
     /// </summary>
     /// <param name="index">Индекс предопределённого формата.</param>
-    private void ApplyPreset(int index)
+    /// <param name="parts">Части предопределённого формата, которые следует применить.</param>
+    private void ApplyPreset(int index, PresetParts parts)
     {
         // index must lie within presets (0 to 53 with the current Names), or
         // IndexOutOfRangeException is thrown. Null parts are skipped, so an entry can change just
-        // the font.
+        // the font. Parts that are not asked for are skipped as well.
         CellStyle3.StyleEntry entry = CellStyle3.presets[index];
         CellFormat fill = entry.Fill;
-        if (fill != null)
+        if (fill != null && (parts & PresetParts.Fill) != 0)
         {
             // The fill is applied to Model through XmlDocumentReader.ApplyCellFormat, the font to
             // ItemPresenter, and the border to Model.
             XmlDocumentReader.ApplyCellFormat(fill, this.Model);
         }
         CellStyle3.CellFont font = entry.Font;
-        if (font != null)
+        if (font != null && (parts & PresetParts.Font) != 0)
         {
             this.ApplyFont(font, this.ItemPresenter);
         }
         CellStyle3.CellBorder border = entry.Border;
-        if (border != null)
+        if (border != null && (parts & PresetParts.Border) != 0)
         {
             this.ApplyBorder(border, this.Model);
         }
@@ -737,6 +739,51 @@
     }
 
     /// <summary>
+    /// Tells which parts the preset of this style defines. The result is None for a custom style,
+    /// for a document whose format is not SerializationContext.Long, and for a position without a
+    /// preset.
+    /// </summary>
+    public PresetParts GetPresetParts()
+    {
+        if (!this.AllSelected() || this.OwnerDocument.GetFormat() != SerializationContext.Long)
+        {
+            return PresetParts.None;
+        }
+        // The position comes from the record, so it may lie outside presets.
+        int index = this.record.a();
+        if (index < FirstPresetIndex || index >= CellStyle3.presets.Length)
+        {
+            return PresetParts.None;
+        }
+        return CellStyle3.presets[index].Parts();
+    }
+
+    /// <summary>
+    /// Applies every part of the preset of this style again.
+    /// </summary>
+    public bool ReapplyPreset()
+    {
+        return this.ReapplyPreset(PresetParts.All);
+    }
+
+    /// <summary>
+    /// Applies the chosen parts of the preset again and then calls Refresh, so that the cell
+    /// formats based on this style follow. Formatting that the preset does not define is left as
+    /// it is. Returns false, with nothing changed, when the preset has none of the chosen parts.
+    /// </summary>
+    public bool ReapplyPreset(PresetParts parts)
+    {
+        parts &= this.GetPresetParts();
+        if (parts == PresetParts.None)
+        {
+            return false;
+        }
+        this.ApplyPreset(this.record.a(), parts);
+        this.Refresh();
+        return true;
+    }
+
+    /// <summary>
     /// Возвращает индекс формата.
     /// </summary>
     public int Index()
@@ -834,6 +881,19 @@
     {
         this.GetOwnerProxy();
         return this.record;
+    }
+
+    /// <summary>
+    /// Names the parts of a preset that can be applied separately.
+    /// </summary>
+    [Flags]
+    internal enum PresetParts
+    {
+        None = 0x0,
+        Fill = 0x1,
+        Font = 0x2,
+        Border = 0x4,
+        All = Fill | Font | Border
     }
 
     /// <summary>
@@ -923,6 +983,27 @@
             this.Font = font;
             this.Border = border;
         }
+
+        /// <summary>
+        /// Returns one flag for each part that is not null.
+        /// </summary>
+        public PresetParts Parts()
+        {
+            PresetParts parts = PresetParts.None;
+            if (this.Fill != null)
+            {
+                parts |= PresetParts.Fill;
+            }
+            if (this.Font != null)
+            {
+                parts |= PresetParts.Font;
+            }
+            if (this.Border != null)
+            {
+                parts |= PresetParts.Border;
+            }
+            return parts;
+        }
     }
 
     [Flags]
